The king battle shop can only be opened from its first page. Anything that wants to send the player to one particular shop entry has to leave them on page 1 to hunt for it with the arrows, and nothing on the page points the entry out. We want callers to be able to pass the id of a shop entry when showing the panel, and have it open on the page holding that entry with its row marked, if the prefab supplies a marker. An unknown id should open the shop as usual, with nothing marked. Existing calls to Show must behave as they do now.

The panel pages through the shop entries nine at a time, and the only way to choose what the player sees on opening is Show, which takes nothing but the parent form. On the first call after Recycle it goes to page 1; on later calls it leaves the page alone and just refreshes the balance. There is no way to say which entry the player came for, so a prompt that mentions a particular reward can only open the shop and hope the player finds it.

The page number itself is already settable through CurrentPage, so in principle a caller could work out the page and assign it. That is awkward for two reasons. The caller would have to know the page size and the order in which entries are laid out, both of which belong to this panel. It would also have to call Show first, because Show assigns the page on the first call after Recycle, so the panel would draw page 1 and then immediately draw another page. The lookup belongs here, next to the code that decides the layout.

I therefore want a second form of Show that takes the entry id as well. UIKingBattleForm calls Show with itself as the only argument, and that call keeps resolving to the existing method, whose body I leave untouched. An optional plain int parameter on the existing method would be the other route, but it needs a sentinel id for "no entry", and I do not know that any integer is safe to reserve. A separate overload avoids inventing one.

The id has to be the one the rows are filled with, that is the Id of a KingShopConfig entry, not the token or inventory id of whatever the entry sells. The row's Init calls its second parameter itemid, which invites confusion, so I name mine entryId and say in the comment what it refers to.

Finding the entry means walking KingShopConfig.GetValues() until the Id matches, because the position in that array is what decides page and row. A dictionary lookup would tell me that the entry exists but not where it is drawn. The array is small enough to be paged by hand and the search runs once per opening, so a plain loop is fine and there is no reason to keep an index beside it.

From the position, the page is the integer quotient by the page size plus one. Take a shop of 20 entries and an id that sits at index 13. Today Show opens page 1, which holds indexes 0 to 8, and the player has to press the right arrow once and then scan. With the new overload 13 / 9 is 1, so the panel opens on page 2, and the entry is in the row at offset 4, the fifth one. The boundary behaves as well: index 17 gives page 2 and index 18 gives page 3.

When the id is not in the shop, the search gives -1 and I fall back to the plain Show. On a fresh panel that means page 1; on a panel already set up it means whichever page the player was on. Any mark left from an earlier focused opening is dropped first, because the plain Show does not redraw an initialised panel and the old mark would otherwise point at an entry nobody asked for this time.

When the id is found, the page is assigned even if the panel is already initialised, since an explicit request for an entry should win over the last page viewed. The parent form is stored before the page is set, as the existing Show does, because each row receives this panel while the page is drawn and can call back into it. The initialised flag is set too, so that a later plain Show does not throw the player back to page 1.

Opening the right page still leaves up to nine rows to read, so the row needs a mark. I do not want to guess at an interface on KingShopItem for this, and this change should stay inside the panel. A single marker object, assigned in the prefab and moved under the matching row, does the job with only Transform and SetActive calls. The field is optional: a prefab that does not assign it still gets the page jump and simply shows no mark.

Moving the marker under a row has one trap. The first pooled row is the template that further rows are instantiated from. If the marker is sitting under the template when the panel needs more rows, every clone carries its own copy of the marker, and nothing would ever hide those. For that reason the redraw takes the marker back to the panel before the loop that calls Instantiate, and places it again only after the rows have been filled.

Tying the placement to the redraw also gives sensible behaviour while paging. In the example above, pressing the left arrow redraws page 1, where no row carries the remembered id, so the marker stays hidden; pressing right brings page 2 back and the fifth row is marked again. The remembered id is a nullable int, so no real id is mistaken for "none".

Recycle has to forget the id, otherwise the next ordinary opening would mark an entry from a previous visit as soon as its page came up. I only clear the id there and do not move the marker. Recycle probably runs while the form is being closed, and Unity refuses to reparent objects in the middle of deactivation. Nothing is lost, because Recycle also clears the initialised flag, so the next opening always redraws and the redraw takes the marker back. The comments that say the next Show returns to page 1 need to mention the exception.

One thing rests with the prefab. The marker is drawn as the last child of the row, so if its graphic accepts raycasts it could swallow taps meant for the row's own button. I note beside the field that it should not. The position also comes from the marker's own local layout, since it is reparented without keeping its world position, so it lands in the same place on every row.

A test should pin the page arithmetic at indexes 8, 9, 17 and 18, the fallback for an unknown id on both a fresh and an initialised panel, and that the plain Show after Recycle goes to page 1 with no mark. The most valuable case is the template one: focus an entry in the first row of a short last page on a fresh panel, then page back so that more rows are created, and check that only one marker exists. With 20 entries, index 18 does exactly that, as page 3 needs 2 rows and page 2 needs 9.

@@ -2,6 +2,8 @@
  * Pages through every KingShopConfig entry, nine to a page, and fills reusable KingShopItem rows.
  * It also shows the player's balance of token 9007. Init counts the entries and works out the page
  * total. Setting CurrentPage redraws the page, and Show sets page 1 the first time after Recycle.
+ * Show can also be given the id of a shop entry. It then opens the page that holds the entry and
+ * marks the entry's row.
  * Rows call back into the panel to lock touch, open the obtain form and refresh the balance.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         [SerializeField] private Text _currentNum;
         [SerializeField] private KingShopItem _item;
         [SerializeField] private Transform _itemParent;
+        /// <summary>
+        /// Optional. Moved under the row of the focused entry, on top of the row's own graphics, so
+        /// its graphics should not be raycast targets. Without it the page still opens, unmarked.
+        /// </summary>
+        [SerializeField] private GameObject _focusMarker;
         private int totalPage;
         private int currentPage;
         private int totalCount;
@@ -41,6 +48,12 @@
         private readonly List<KingShopConfig> _itemDatas = new List<KingShopConfig>(9);
 
         private bool isInit;
+        /// <summary>
+        /// KingShopConfig id of the entry the panel was opened for, or null when there is none. It is
+        /// kept while the player turns pages, so the mark is back when the entry's page is.
+        /// </summary>
+        private int? _focusEntryId;
+
         /// <summary>
         /// Every set redraws the page. Page bounds are kept only by hiding the arrows on the first
         /// and last page.
@@ -85,11 +98,38 @@
             RefreshWorship();
         }
 
+        /// <summary>
+        /// Opens the panel on the page that holds the given entry and marks the entry's row. The page
+        /// is turned even when the panel is already set up. An id that is not in the shop opens the
+        /// panel like the plain Show, with no row marked.
+        /// </summary>
+        /// <param name="form">The form that owns the panel.</param>
+        /// <param name="entryId">Id of a KingShopConfig entry, not of the item it sells.</param>
+        public void Show(UIKingBattleForm form, int entryId)
+        {
+            int entryIndex = FindEntryIndex(entryId);
+            if (entryIndex < 0)
+            {
+                // The plain Show may not redraw, so a mark from an earlier call is removed here.
+                _focusEntryId = null;
+                DetachFocusMarker();
+                Show(form);
+                return;
+            }
+
+            // Both are set before the redraw, which hands this panel to the rows and places the mark.
+            _parentForm = form;
+            _focusEntryId = entryId;
+            CurrentPage = GetPageOfEntry(entryIndex);
+            isInit = true;
+            RefreshWorship();
+        }
+
         
 
         /// <summary>
         /// Returns every row's icon to the pool. The rows stay in the list for reuse, and the next
-        /// Show goes back to page 1.
+        /// Show goes back to page 1 unless it is given an entry to open on.
         /// </summary>
         public void Recycle()
         {
@@ -98,6 +138,8 @@
                 _shopItems[i].Recycle();
             }
             isInit = false;
+            // The marker itself is taken back by the redraw that the next Show always makes.
+            _focusEntryId = null;
         }
 
         private void RefreshPageItems()
@@ -120,6 +162,9 @@
             {
                 _itemDatas.Add(configs[index + i]);
             }
+            // The marker may sit under the template row, and new rows must not be cloned with it.
+            DetachFocusMarker();
+
             //刷新
             for (int i = _shopItems.Count; i < count;i++ )
             {
@@ -135,6 +180,70 @@
             {
                 _shopItems[i].Init(index+i,_itemDatas[i].Id, this);
             }
+
+            PlaceFocusMarker();
+        }
+
+        /// <summary>
+        /// Position of the entry in GetValues order, which is the order the pages follow, or -1 when
+        /// the shop has no such entry.
+        /// </summary>
+        private int FindEntryIndex(int entryId)
+        {
+            KingShopConfig[] configs = KingShopConfig.GetValues();
+            for (int i = 0; i < configs.Length; i++)
+            {
+                if (configs[i].Id == entryId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Pages count from 1 and entries from 0, so entry 8 is on page 1 and entry 9 on page 2.
+        /// </summary>
+        private int GetPageOfEntry(int entryIndex)
+        {
+            return entryIndex/itemNumPerPage + 1;
+        }
+
+        /// <summary>
+        /// Marks the focused entry's row if the entry is on the current page. Otherwise the marker
+        /// stays hidden, as DetachFocusMarker left it.
+        /// </summary>
+        private void PlaceFocusMarker()
+        {
+            if (_focusMarker == null || !_focusEntryId.HasValue)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _itemDatas.Count; i++)
+            {
+                if (_itemDatas[i].Id == _focusEntryId.Value)
+                {
+                    _focusMarker.transform.SetParent(_shopItems[i].transform, false);
+                    _focusMarker.transform.SetAsLastSibling();
+                    _focusMarker.SetActive(true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the marker and moves it from its row back to the panel.
+        /// </summary>
+        private void DetachFocusMarker()
+        {
+            if (_focusMarker == null)
+            {
+                return;
+            }
+
+            _focusMarker.SetActive(false);
+            _focusMarker.transform.SetParent(transform, false);
         }
 
         /// <summary>
